When reading a zip archive fails, the exception says what went wrong but not where. Text such as "Unexpected zip archive element." is the same for every bad record, so anyone examining a damaged archive has to hunt for the spot by hand. Let a zip archive exception optionally carry the byte position in the archive at which the fault was found. Code should be able to read that position back, the message should mention it when it is known, and it should survive serialization. Exceptions raised without a position must keep their present text and serialized content.

The exception type adds nothing of its own to what System.Exception holds. Its serialization constructor passes info and context to the base class and has an empty body, and the constructor that takes an inner exception and format arguments only builds a string. So the only way for the message to say where an archive is broken is to put a number into the text, and a caller who wants that number back from it would have to parse it out of a culture-formatted message.

That matters because the messages in use are generic. The header and end-of-central-directory readers throw "Unexpected zip archive element." with no further detail, and the element reader throws "Zip archive signature is missing." in the same way. For a zip file, the most useful extra fact is the byte offset of the record that failed, since that is what one types into a hex viewer. I want it as a nullable long: archives can exceed the range of an int, and null has to mean "not known", because zero is a perfectly good offset for the first record.

The obvious way to supply it is another constructor parameter, but I do not want that here. The constructor taking a message, an inner exception and params object[] args accepts loose values. If I add an overload with a long in third place, a call such as new ZipArchiveException("Cannot read {0}", inner, 5) starts to bind to it, because converting an int to long is a better conversion than converting it to object. Today that call produces "Cannot read 5"; with the overload it would produce the raw "Cannot read {0}" and treat 5 as an offset. The formatting constructor without an inner exception probably has the same trap. A settable Position property avoids it: throw sites use an object initializer, every existing constructor call binds as before, and an outer layer that knows the offset can fill it in on an exception it has caught.

Storing the number is not enough on its own, since most people only ever see the text. I override Message so that it appends the position when there is one and returns base.Message untouched otherwise. Take new ZipArchiveException("Unexpected zip archive element.") with nothing set: Message is "Unexpected zip archive element." today and stays exactly that. With Position set to 1024 it becomes "Unexpected zip archive element. (archive position 1024)". There is no dedicated property to hold 1024 today. The suffix is computed on each read rather than baked in, so setting the property late still works.

Serialization needs real work once the type has state. Exception writes its own data through GetObjectData, so a property on the derived class is silently lost unless I write it too. The CA2240 suppression on the class was tolerable while there was nothing extra to store; with a position it would hide precisely the mistake the rule looks for. I therefore implement GetObjectData and drop the suppression, along with the using directive that only served it. The two summary comments wrapped around that attribute collapse into one that also mentions the position.

The serialized form should not shift for exceptions that have no position. I write the entry only when Position has a value, so those instances store just what the base class stores. The reading side must then accept its absence, and a plain GetInt64 on a missing name throws SerializationException, which would replace the real error with a confusing one. Walking the entries of the SerializationInfo and reading the value only when its name turns up handles both that case and data written before the property existed. The entry name is ZipArchivePosition rather than Position, to stay clear of names that a derived class might choose.

One point to watch is doubling the suffix. The base class should store the raw message, not the result of the overridden Message property, so after a round trip the suffix is added once to the original text. I am fairly sure of that behaviour, but it is worth pinning down with a test rather than trusting.

I leave the setter free of range checks. A negative offset makes no sense, but throwing an argument exception while someone is building the real error would bury the fault they are trying to report. The documentation says what the number means, and that is enough for a diagnostic value.

Tests should cover an exception with no position, whose Position is null and whose Message is the given text, and one at 1024 with the suffixed text. Position 0 should count as known. Round trips with and without a position should preserve both properties, with the suffix appearing once. A call to the formatting constructor with an integer argument should still format it. The existing throw sites compile and behave as they do now; having them supply offsets is a separate step that this makes possible.

@@ -1,21 +1,21 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Sollavo.Aldeno.ArchiveUtils.Zip
 {
     /// <summary>
-    /// Derived from Exception with the serialization constructor below, so instances can cross
-    /// serialization boundaries.
-    /// </summary>
-    [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification = "Dev. Team known using serialization.")]
-    /// <summary>
     /// Zip archive exception. Type for public using.
+    /// Can carry the archive position of the fault, which is kept across serialization boundaries.
     /// </summary>
     [Serializable]
     public class ZipArchiveException: System.Exception
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the archive position.
+        /// </summary>
+        private const string PositionEntryName = "ZipArchivePosition";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipArchiveException"/> class.
         /// </summary>
@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the byte offset from the start of the archive at which the fault was found,
+        /// or null if it is not known.
+        /// </summary>
+        public long? Position { get; set; }
+
+        /// <summary>
+        /// Gets the message, followed by the archive position if it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!Position.HasValue)
+                {
+                    return base.Message;
+                }
+
+                return String.Format(CultureInfo.CurrentCulture, "{0} (archive position {1})", base.Message, Position.Value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZipArchiveException"/> class.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -79,7 +101,29 @@
         protected ZipArchiveException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is written only for a known position, so it may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PositionEntryName)
+                {
+                    Position = info.GetInt64(PositionEntryName);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Stores the exception data, including the archive position if it is known.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (Position.HasValue)
+            {
+                info.AddValue(PositionEntryName, Position.Value);
+            }
         }
     }
 }
